A floor's room and its registered references can drift apart. When re-attachment finds no story, or no room that contains the floor, the floor drops its room references but still names the former room, so moving it drags an unrelated room along. Assigning Room leaves the references untouched, the removal of any referenced room deletes the floor, and a floor loaded without a room registers an empty reference. Room and reference should always agree: no fitting room means no room, assigning Room carries the reference over, and only removal of the floor's own room deletes it.

The floor holds its room in two ways: the `room` field, and an entry in the reference list through which the floor hears about the room. Several members act on one of the two and forget the other. Each gap looks small alone, but they share one cause: nothing ties the field and the reference together, so every place that touches the link has to remember both halves.

The clearest case is `ReAttachReferences`. It removes every resolved room reference first and then looks for a room by geometry. If the foil has no story, it returns at once. If no room on the story contains all contour points, the loop simply runs out. In both cases the references are gone while `room` still holds whatever it held before. Only the success path writes the field and adds a reference.

That stale field has a real effect, because `Move` forwards translations to the room. Take room A with corners (0,0), (5,0), (5,5) and (0,5), and a floor that names A but whose contour is now (3,0), (7,0), (7,3). The point (7,0) lies outside A, so `pointsFit` becomes false. With A as the only room on the story, the method ends with `room` still equal to A and no reference to it. Moving the floor by (1,0,0) then shifts A by one unit too, although the floor does not lie in it.

With the new behaviour the same input gives no fitting room, the field becomes null, and the move has no room to forward to. If the story also has a room B that spans (2,-1) to (8,4), the floor fits there: both the present and the new code pick B and reference it. The success path therefore keeps its result, including the rule that the first fitting room in story order wins.

The `Room` setter has the opposite gap: it writes the field and nothing else. Suppose a floor references A and someone assigns B. The floor now names B but still listens to A, and it hears nothing from B unless a reference happens to exist already. From then on its notifications come from the wrong room.

This meets the third problem in `OnBaseObjectNotification`. There, a `Removed` event from any sender that is a `BRoom` removes the floor from the document, with `UndoMode.None`. After switching from A to B, deleting A therefore deletes a floor that belongs to B, and that deletion records no undo entry. The reverse is just as bad: deleting B would probably leave the floor behind, since it never registered with B.

The last gap is in `OnReconstructReferences`. With `Guid.Empty` the room is set to null, and a stored Guid that no longer resolves gives null as well through the `as` cast. The code then asks `HasReferenceTo(room)` and may call `AddReferenceTo(room)` with that null. What the base class does with a null reference is something I would have to check, but there is nothing meaningful to register. It also matters more now, because re-attachment can legitimately leave a floor without a room, and such a floor may be saved and loaded again.

I want one private method, `AttachRoom`, that takes the new room or null and brings both halves into line. It stores the room, drops the reference to the former one if that differs and is still registered, and adds a reference to the new one if it is not null and is missing. Re-attachment, reconstruction and the setter all go through it. Patching each place separately would work today, but it would leave the same trap for the next member that changes the room.

The order inside `AttachRoom` is deliberate. Removal comes before addition, because two instances might stand for the same room, for example after an undo has swapped objects. If the reference list works by Guid, adding first and removing second could erase the entry just made. Removing first is safe whether the list compares Guids or instances. Both steps ask `HasReferenceTo`, so assigning the same room twice registers nothing twice.

For the notification I compare Guids, not instances. The sender could in principle be a different instance with the same identity as the stored room, and a strict instance check might then leave a floor whose room is gone. A floor without a room is not deleted by any room's removal, which is right because it belongs to none. I could rely on the setter alone to keep foreign references away, but a reference to another room may still come from elsewhere, so the handler should state the rule itself. A removal from a foreign room simply falls through to the handling of openings.

The geometric search moves into two small helpers, one that tests a single room and one that walks the story. This removes the flag and the early return buried in nested loops, and it gives re-attachment a single outcome, a room or null, to pass on. The containment test keeps its arguments to `IsPointInside`, so points on the border are judged as they are now. I do not want to loosen the test so that the old room survives a near miss. That would only hide the stale link and would change which room is chosen.

An alternative is to keep the former room and restore its reference when nothing fits. That would also make the two halves agree, but it would tie the floor to a room that does not contain it, and moving the floor would still drag that room. Having no room is already a state the class knows, since reconstruction sets null for `Guid.Empty`, so I prefer it.

Callers notice three things. `Room` can be null after re-attachment where it used to hold an old room, assigning `Room` now changes the references, and a foreign room's removal no longer deletes the floor. The energy zone code already tests the floor's room for null before using it. The solid clipping code passes the floor's room into an object search, and the strike-through code adds a room to a collection; I still have to check that both accept null. Any code that sets `Room` to null shortly before deleting the room, expecting the floor to go with it, would need a look too. `roomGuid` stays the value read on loading, so reconstruction resolves the same room as before.

Tests should pin down the link as a pair. Re-attach a floor that fits no room, and one on a foil without a story: `Room` is null, no room reference remains, and a move leaves the former room where it was. Re-attach one that fits B: `Room` is B and B is referenced once. Assign B over A, then remove A: the floor stays; remove B: it goes. Assigning the same room twice must not duplicate the reference. Finally, reconstruct a floor with an empty or unresolvable Guid and check that its room is null and that no reference is added for it.

@@ -7,7 +7,8 @@
  * cuts openings and rebuilds the separate HullSolid. Dialog, room and opening events reuse that
  * rebuild, and area and volume queries build geometry on demand before reading solids or their
  * face polygons. The room link is written as a Guid on serialization and resolved again after
- * loading.
+ * loading. Later changes of the room go through AttachRoom, which keeps the room and the
+ * reference to it in step.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 	{
 		/// <summary>
 		/// The room this floor belongs to. Move forwards translations to it, the tooltip shows its
-		/// name, and ReAttachReferences chooses it again by geometry.
+		/// name, and ReAttachReferences chooses it again by geometry. It is null when no room fits;
+		/// use AttachRoom to change it, so that the reference list follows.
 		/// </summary>
 		private BRoom room;
 		/// <summary>
@@ -248,33 +250,17 @@
 			//set neighbor from reconnected object:
 			BStory neighborStory=AECManager.GetStoryFromFoil(this.Document,this.Foil);
             
-			// With no story for the foil, the method returns with the old room references already
-			// removed and no new one added.
-			if(neighborStory == null)return;
-			
-			foreach(BRoom tempRoom in neighborStory.Rooms)
-			{
-				// A room fits only if every floor contour point lies inside its contour. For a
-				// floor with corners (0,0), (4,0) and (4,3), one corner outside the room sets
-				// pointsFit false and the next room is tried; the first room that fits is taken.
-				bool pointsFit=true;
-			
-				foreach(Vector2 tempPoint in this.Contour.Points)
-				{
-					if(!tempRoom.Contour.IsPointInside(tempPoint,true,true))
-					{
-						pointsFit=false;
-						break;
-					}
-				}
-				
-				if(pointsFit)
-				{
-					this.room=tempRoom;
-					this.AddReferenceTo(tempRoom);
-				    return;
-				}
-			}
+			// With no story for the foil, or no fitting room on it, the floor ends up without a
+			// room. Keeping the former room would let Move shift a room that this floor neither
+			// lies in nor references any more.
+			BRoom fittingRoom=null;
+			
+			if(neighborStory != null)
+			{
+				fittingRoom=this.FindFittingRoom(neighborStory);
+			}
+			
+			this.AttachRoom(fittingRoom);
 		}
 		
 		public override bool IsMutableBy(Modifications modification)
@@ -515,8 +501,11 @@
 			
 			if(myRoom != null)
 			{
-				// Removal of any BRoom sender deletes this floor without an undo entry.
-				if(eventArgs.Description == BaseObjectEventDescription.Removed)
+				// Only the removal of the floor's own room deletes this floor, without an undo
+				// entry. Guids are compared, so another instance of the same room counts as well.
+				if(eventArgs.Description == BaseObjectEventDescription.Removed &&
+				   this.room != null &&
+				   this.room.ObjectGuid == myRoom.ObjectGuid)
 				{
 					this.Document.Remove(this,CyCore.Document.UndoMode.None);
 					return;
@@ -591,18 +580,17 @@
         {
             base.OnReconstructReferences();
 
-			// Guid.Empty means no room was stored.
-			if(roomGuid == Guid.Empty)
-			{
-				room=null;
-			}else{
-				room=this.objectDocument.FindBaseObjectByGuid(this.roomGuid) as BRoom;
-			}
-			
-			// The reference is added only when missing, so repeated reconstruction adds no
-			// duplicates.
-			if(!this.HasReferenceTo(room))
-				this.AddReferenceTo(room);
+			// Guid.Empty means no room was stored. A Guid that finds no room gives null as well.
+			BRoom storedRoom=null;
+			
+			if(roomGuid != Guid.Empty)
+			{
+				storedRoom=this.objectDocument.FindBaseObjectByGuid(this.roomGuid) as BRoom;
+			}
+			
+			// AttachRoom adds the reference only when there is a room and the reference is
+			// missing, so repeated reconstruction adds no duplicates.
+			this.AttachRoom(storedRoom);
 			
             this.FloorProps.Material.UpdateVisuMaterials(this.visualizationMaterials);
         }
@@ -844,7 +832,9 @@
             }
             set
             {
-                this.room=value;
+                // The reference moves along with the room, so the floor hears about the new room
+                // and no longer about the former one.
+                this.AttachRoom(value);
             }
         }
 
@@ -1024,6 +1014,62 @@
             info.AddValue(A.PP.L(42779),this.room != null ? this.room.ObjectGuid : Guid.Empty);
 		}
 
+		/// <summary>
+		/// Makes newRoom the room of this floor and brings the reference list in line with it.
+		/// Null leaves the floor without a room.
+		/// </summary>
+		private void AttachRoom(BRoom newRoom)
+		{
+			BRoom oldRoom=this.room;
+			
+			this.room=newRoom;
+			
+			// The old reference is removed before the new one is added, so two instances of the
+			// same room cannot cancel each other out.
+			if(oldRoom != null && oldRoom != newRoom && this.HasReferenceTo(oldRoom))
+			{
+				this.RemoveReferenceTo(oldRoom);
+			}
+			
+			if(newRoom != null && !this.HasReferenceTo(newRoom))
+			{
+				this.AddReferenceTo(newRoom);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first room of the story this floor fits into, or null if there is none.
+		/// </summary>
+		private BRoom FindFittingRoom(BStory story)
+		{
+			foreach(BRoom tempRoom in story.Rooms)
+			{
+				if(this.FitsInto(tempRoom))
+				{
+					return tempRoom;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// A floor fits into a room only if every floor contour point lies inside the room's
+		/// contour; a single corner outside is enough to reject the room.
+		/// </summary>
+		private bool FitsInto(BRoom candidate)
+		{
+			foreach(Vector2 tempPoint in this.Contour.Points)
+			{
+				if(!candidate.Contour.IsPointInside(tempPoint,true,true))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		private void ConstructHull()
 		{
 			// The old hull is disposed first, so a thickness at or below 0.0001 leaves hullSolid
